On the delivery booking screen, tapping the add-notes button reveals the notes editor but leaves it without focus, so the user has to tap a second time inside the field before typing. Opening the notes section while the screen is in use should put the cursor in the notes field and bring up the keyboard straight away. A section that is already open when the screen is being built must not pop the keyboard up by itself. When a booking moves on to the delivery summary, the keyboard should be closed so it does not cover that screen.

When the notes section has to be displayed, the present code disables `_addNotesButton`, swaps its text for `NotesText`, recolours it and sets `_editNotesContainer` to `Visible`. It stops there. The button the user has just touched turns into a static heading, and the field that appears has no cursor and no keyboard. The only reason to open that section is to write something, so the second tap is wasted effort and the screen looks as if it is waiting for nothing.

The natural place for the focus request is directly after the container becomes visible. A view inside a hidden parent cannot take focus, so asking any earlier fails. I prefer this to a separate click handler on `_addNotesButton`: such a handler would depend on whether it runs before or after the command that opens the section, and that order is not something I want this screen to rest on. Reacting where the visibility changes removes the question.

The catch is that this same branch probably also runs while the view is being built, because the binding that drives it most likely fires once when it is set up. If the user has already opened notes and the view is created again, an unconditional request would raise the keyboard on a screen nobody has touched. I therefore guard it with the fragment's own `IsResumed`. That is false during view creation and start, and true by the time a tap can reach the button. A hand-kept boolean could express the same thing, but it would need setting and resetting at the right moments, and the lifecycle state already carries the answer.

Two cases show the difference. With the screen resumed and `ShouldDisplayNotesSection` turning true after a tap, the present lines end with the container `Visible` and focus wherever it was; the new lines end with the container `Visible`, focus in `_notesEditText` and the keyboard requested. With the property already true while the view is being created, `IsResumed` is false, so both old and new lines show the container and do nothing about focus or keyboard.

For the keyboard itself I ask the platform's `InputMethodManager` with `ShowFlags.Implicit`, since the user asks for the notes field and not explicitly for a keyboard; the system may then decline, for instance when a hardware keyboard is in use. `RequestFocus` reports whether the field really took focus, and if it did not, I skip the keyboard, because it would have no field to type into. The manager lookup tolerates a missing context or service and then simply does nothing, so this convenience cannot break the form.

Raising the keyboard automatically makes its other end matter more. `NavigateToDeliverySummary` sets the booked result and swaps the fragment inside the same container, with nothing there that closes the keyboard. The window stays the same, so an open keyboard can remain over the summary. I close it before the transaction begins, while `_notesEditText` is still attached and its `WindowToken` is valid. Waiting until the view is destroyed risks having no token left.

That closing step does not check whether the notes field has focus. Focus may already have moved by then, for example if the form is hidden during a loading state, and a keyboard left over from another field is just as unwanted on the summary. The token identifies the window rather than the field, so one call covers every case. A screen test already taps `bookDeliveryButton` and expects to still be on `BookDeliveryFragment`; the closing call sits only in the summary navigation, so staying on the form is unaffected.

A test should pin down three things: tapping the add-notes button leaves `_notesEditText` focused, recreating the screen with the section already open does not move focus there, and reaching the summary leaves no keyboard showing. The keyboard request is only a request, so asserting on focus is the steadier check for the first two. The branch that hides the section keeps its behaviour, as does the heading text and colour.

@@ -11,6 +11,7 @@
  */
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.Fragment.App;
 using RenleMex.BuyerApp.Core.Helpers;
@@ -163,6 +164,9 @@
         public void NavigateToDeliverySummary(DeliverySummaryViewModel.DeliverySummaryInput input)
         {
             (Activity as BookDeliveryActivity)?.SetBookedResult(null);
+            // Must run while this view is still attached, because the keyboard is closed through
+            // the view's window token.
+            HideKeyboard();
             // Replaces this fragment in the shared container, which destroys this view;
             // OnDestroyView then detaches the bindings and handlers.
             var transaction = ParentFragmentManager.BeginTransaction();
@@ -418,6 +422,13 @@
                 _addNotesButton.Text = ViewModel.NotesText;
                 _addNotesButton.SetTextColor(Context.GetColorCompat(Resource.Color.lightBlack));
                 _editNotesContainer.Visibility = ViewStates.Visible;
+                // This method can also run while the view is being created. Only a section opened
+                // on a resumed screen takes the focus, so one that was already open does not bring
+                // up the keyboard by itself.
+                if (IsResumed)
+                {
+                    FocusNotesEditText();
+                }
             }
             else
             {
@@ -425,6 +436,33 @@
                 _addNotesButton.Text = ViewModel.AddNotesButtonTitle;
                 _editNotesContainer.Visibility = ViewStates.Gone;
             }
+        }
+
+        /// <summary>
+        /// Puts the cursor in the notes field and asks for the keyboard, so that the user can type
+        /// right after opening the section. The notes container must already be visible.
+        /// </summary>
+        void FocusNotesEditText()
+        {
+            // Without focus the keyboard would have no field to type into.
+            if (!_notesEditText.RequestFocus()) return;
+
+            GetInputMethodManager()?.ShowSoftInput(_notesEditText, ShowFlags.Implicit);
+        }
+
+        /// <summary>
+        /// Closes the keyboard whichever field it was opened for; the notes field only supplies
+        /// the token of the window that all the fields share.
+        /// </summary>
+        void HideKeyboard()
+        {
+            GetInputMethodManager()?.HideSoftInputFromWindow(_notesEditText.WindowToken, 0);
+        }
+
+        InputMethodManager GetInputMethodManager()
+        {
+            // The type name is written in full because Context alone means the fragment's property.
+            return Context?.GetSystemService(Android.Content.Context.InputMethodService) as InputMethodManager;
         }
 
         void HandleAddressSelectionChanged()
